The product list is trusted exactly as each store backend fills it. A null entry or a product with a missing id makes every later id lookup throw. Two products that share an id or an enum number make lookups give conflicting answers, and the store is queried with the same id twice. Bad entries should be caught once at startup, with a warning, so that lookups stay consistent.

Today `Awake` creates `inAppItems`, resets the purchase state and calls `FillContent`, and then uses whatever the subclass added. Every lookup loops over that list. `TryGetProductEnum`, `TryGetConsumableState` and `FindByProductId` all call `p.productId.Equals(productId)`. So one entry whose `productId` is null throws a NullReferenceException for any id that is not found before that entry. A null entry in the list fails even sooner, on `p.productId`. Duplicates are quieter but just as bad. If a backend adds (1, "a", true) and (2, "a", false), `TryGetProductEnum("a")` gives 1 because the first match wins. `TryGetProductId(2)` gives "a", which maps back to enum 1, so the pair is not a round trip. `GetAllProductIds` returns ["a", "a"], and the Google Play backend passes that array straight to the inventory query.

I want to clean the list once, right after `FillContent`, inside the base `Awake`. That way each backend gets it through the `base.Awake()` call it already makes. I could harden each lookup against null ids one by one, but that guards three loops and still does nothing about duplicates. Throwing on bad data would be stricter, but it would break the whole store component over one typo in a product table. So I drop the offending entry and log a warning that says why. Entries are checked in order, and the first valid occurrence of an id or enum is kept. That matches the "first match wins" rule lookups already follow, so a later duplicate loses exactly as it effectively does today.

With the check in place, the example above keeps (1, "a", true) and drops (2, "a", false) with a warning about the duplicate id. After that, `TryGetProductId(2)` returns false with an empty id, and `GetAllProductIds` returns ["a"]. An entry with an empty or null id is dropped with its enum named in the warning, so lookups for other ids no longer throw. A null entry is dropped too. The order of the surviving items does not change, so the "Order matches inAppItems" promise still holds.

Edge cases: an empty list passes untouched. A product duplicated on both id and enum is reported once, as a duplicate id. Removing items while iterating needs an index that advances only when an item is kept. `HashSet` comes from System.Collections.Generic, which is already imported, so no new import is needed. If a subclass adds items after calling `base.Awake()`, those items are not checked. I'll note that in the class summary.

A test should fill a concrete subclass with a valid product, a duplicate id, a duplicate enum and a null id. It should then assert that `GetAllProductIds` returns only the valid id, and that `TryGetProductEnum` on a missing id returns false with -666 instead of throwing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base for store backends. Awake creates the list before calling FillContent, so overrides of
-/// Awake must call base.Awake.
+/// Awake must call base.Awake. After FillContent, entries that are null, have no id, or repeat an
+/// earlier id or enum are dropped with a warning; items added after base.Awake are not checked.
 /// </summary>
 public abstract class InAppPurchase : MonoBehaviour {
 	//Protected Variables
@@ -27,7 +28,35 @@
 		selectedProductId = string.Empty;
 		
 		FillContent();
+		RemoveInvalidProducts();
     }
+
+	// Keeps the first valid occurrence of each id and enum, preserving list order.
+	private void RemoveInvalidProducts() {
+		HashSet<string> seenIds = new HashSet<string>();
+		HashSet<int> seenEnums = new HashSet<int>();
+		for(int i=0; i<inAppItems.Count; ) {
+			IAPProduct p = inAppItems[i];
+			string reason = null;
+			if(p == null) {
+				reason = "null product";
+			} else if(string.IsNullOrEmpty(p.productId)) {
+				reason = "missing product id for enum " + p.productEnum;
+			} else if(seenIds.Contains(p.productId)) {
+				reason = "duplicate product id " + p.productId;
+			} else if(seenEnums.Contains(p.productEnum)) {
+				reason = "duplicate product enum " + p.productEnum + " (" + p.productId + ")";
+			}
+			if(reason != null) {
+				Debug.LogWarning("IAP: dropping " + reason);
+				inAppItems.RemoveAt(i);
+				continue;
+			}
+			seenIds.Add(p.productId);
+			seenEnums.Add(p.productEnum);
+			i++;
+		}
+	}
 
     //FillContent is used to quickly fill out the inAppItems list with products
     protected abstract void FillContent();
